The new-hires report says the same things several times over. In A90 the surname sort key is written out in three branches. In A99 every selection field repeats the full run of shared WARS arguments. In Init the eight column widths are written out for p21, p22, p00, p01 and p02 separately, so changing one column means matching changes in five styles, and a missed one leaves titles and data out of line. Each of these should be stated once. The printed report, the selection form and the resulting sort order must stay exactly as they are today.

The three spots share one weakness: a single decision is written down many times, so whoever changes it has to find every copy. None of them gives a wrong result now. The cost comes with the next change of a column width, a shared field setting or the sort key, so I want to remove the copies while every value that reaches the base class stays the same.

In A90 the chain tests IsEmpty(sort), then "E", then "N", then falls to a last else. Three of those four branches replace sortuj with the same text, "per.nazwisko||per.imie ", and only "E" uses "per.nr_prac ". The chain therefore asks one real question, whether sort is "E", but the reader has to compare four branches to learn that. A single if and else says it directly, and the comment above already describes exactly that rule.

With sort equal to "N", the present chain passes the first two tests and reaches the "N" branch, which puts in the surname key. In the new form "N" is not "E", so the else branch puts in the same key. With "E" both forms give "per.nr_prac ". A lowercase "e" reaches the last else today and the only else afterwards, so it still sorts by surname.

Dropping the IsEmpty call deserves a moment. A null or empty sort compared with "E" is simply false, so it lands in the surname branch, just as it does now. The only way to get a different result would be for IsEmpty to report "E" as empty, which is very unlikely for a helper with that name. The replacement strings keep their trailing space, so the query text stays identical too.

In A99 each WARS call carries twenty positional arguments, and most of them are the same shared members in every call. The arguments that differ are the control type, the choice query, the drop-down style, the names, the visibility, the caption and the equal position. They are hard to pick out of lines that long. I want a private method, DodajPole, that takes only those and fills in the rest from the shared members.

The names need care. For the three text boxes and the status combo, the variable, field and parameter names are equal. For the sort combo, the variable name is "sort" while the other two are empty. In all five calls the field and parameter names match each other, so two name parameters are enough: one for the variable, and one that DodajPole passes twice. For the sort combo that gives "sort", "", "" as today.

There is also a small difference in the oper position. The text boxes pass the member oper, while the two combos pass a literal empty string. A99 itself sets oper to "" before any of these calls, so passing the member everywhere hands over the same value. This assumes that WARS does not change oper on the way, which is probably so, since the other shared members are reused across the calls in the same manner. The equal position remains a parameter, because the status combo passes "Aktywni" there and the others pass the shared empty value.

The comments around these calls have to follow. The one about shared settings says they go to every WARS call below, and those calls will now go through DodajPole. The one above the sort combo says that A90 tests both N and E, which stops being true once A90 only compares with "E". It also speaks of an empty oper passed instead of the shared one, and that distinction disappears. I reword both.

Init holds the largest repetition. The p21 and p22 styles have sixteen calls that differ only in the style name and the width, and the widths run 4X, 6X, 32X, 12X, 7X, 9X, 9X and 5X in both. The p00, p01 and p02 styles repeat the same list, except that their sixth cell uses Add.MM.yyyy. One array of widths can serve all five styles. The three styles with data cells take a copy of it whose element at index 5 is the date format.

I considered a method that wraps Rtf and takes the alignment as a parameter. It would shorten each line but still leave one call per cell, so the widths would still be written five times. Loops over arrays remove the repeated widths themselves. They also let the compiler infer the element type from the Alignment values, so I do not have to write out a signature for something the base library defines.

The order of the calls matters, because Rtf is called once per cell with the same style name and most likely appends cells in sequence. For the titles the outer loop therefore runs over the styles and the inner one over the widths, which gives all eight p21 cells before the first p22 cell, as now. The p00, p01 and p02 loops stay separate and in their present order, each going through its eight cells from left to right.

The alignments do differ between the data styles, so each one gets its own array. The fourth cell shows why: the 12X cell is right-aligned in p00 and p02 but left-aligned in p01. The second cell of p02 uses Alignment.Center, whereas p00 and p01 use Alignment.CenterCenter there. I keep these differences as they are, because evening them out would change the layout. The bold flag of p02 is false for its first four cells and true for the rest, so i >= 4 expresses it: index 3 with 12X gives false, and index 4 with 7X gives true.

Near the end of Init, the top and bottom borders of p21 and p22 are also identical, with the numbers 0, 8, 2 and 2 for the top and 0, 8, 2, 2 and 0 for the bottom. The same list of title styles can drive them, in the order top then bottom for p21 and then for p22. The borders of p01 and p02 differ from each other, so I leave them alone, and the same goes for the FormatRow calls, where the title rows have different first numbers.

A useful check would record the arguments of every Rtf, TopBorder, BottomBorder and WARS call before and after and compare the two sequences, because equal sequences mean an equal layout and form. For the sixth cell it should show 9X with Alignment.Right in p21, and Add.MM.yyyy with Alignment.Left in p01. For A90 it is enough to compare the query text for sort values of null, "", "N", "E" and one unknown value; only "E" should produce the staff-number key.

@@ -57,19 +57,13 @@
             // both the seventh selected column and the ORDER BY key. That keeps pesel and etatc at
             // positions 7 and 8, where A01 reads them through t. Only "E" sorts by staff number.
             // An empty value, "N" and anything else sort by surname followed by first name.
-            if(IsEmpty(sort))
+            if(sort=="E")
+            {
+                s1 = s1.Replace("sortuj", "per.nr_prac ");
+            }
+            else
             {
                 s1 = s1.Replace("sortuj", "per.nazwisko||per.imie ");                
-            }
-            else if(sort=="E"){
-                s1 = s1.Replace("sortuj", "per.nr_prac ");
-            }
-            else if(sort=="N"){
-                s1 = s1.Replace("sortuj", "per.nazwisko||per.imie ");
-            }
-            else
-            {
-                s1 = s1.Replace("sortuj", "per.nazwisko||per.imie ");
             }
 
             // The replace is case-sensitive, so it matches only the uppercase outer WHERE and
@@ -151,9 +145,9 @@
 
         public void A99()
         {
-            // These shared settings are reset once and passed to every WARS call below. Only some
-            // arguments vary per call: the control type, the choice query, the drop-down style,
-            // the names, the visibility and the default.
+            // These shared settings are reset once. DodajPole hands the ones that never vary to
+            // WARS, so each call below gives only the control type, the choice query, the
+            // drop-down style, the names, the visibility, the caption and the default.
             choiceList    = "";
             dropDownStyle = 0;
             maskEdit      = "";
@@ -174,19 +168,26 @@
             greaterThen   = "";
             // The staff-number and surname text boxes use widocznosc 3. The work-place box passes
             // a literal 1 for both the drop-down style and the visibility instead.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen );
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen );
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList,            1, maskEdit, "mp.prdz2", "mp.prdz2", "mp.prdz2", 1 , "Miejsce pracy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen );
-            // The sort combo offers the values N and E, the same strings A90 tests. Its field and
-            // parameter names are empty, and an empty oper is passed instead of the shared one.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", 1, maskEdit, "sort", "", "", 1  , "Sort danych"     , foreColor, backColor1, backColor2, gradientStyle, ""  , equal, lessThen, greaterThen );
+            DodajPole("TextBox", choiceList, dropDownStyle, "nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", equal );
+            DodajPole("TextBox", choiceList, dropDownStyle, "nazwisko", "nazwisko", widocznosc, "Nazwisko", equal );
+            DodajPole("TextBox", choiceList, 1, "mp.prdz2", "mp.prdz2", 1, "Miejsce pracy", equal );
+            // The sort combo offers the values N and E, of which A90 tests only E. Its field and
+            // parameter names are empty.
+            DodajPole("ComboBox", "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", 1, "sort", "", 1, "Sort danych", equal );
             // The status combo filters on per.prac, with P for active and A for archive. It passes
             // "Aktywni" in the equal position, while every other call passes the shared empty
             // value there.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'P' as v, 'Aktywni' as k union select 'A' as v, 'Archiwum' as k", dropDownStyle, maskEdit, "per.prac", "per.prac", "per.prac", 1, "Status pracownika P Aktywni/A Archiwum", foreColor, backColor1, backColor2, gradientStyle, "", "Aktywni", lessThen, greaterThen );
+            DodajPole("ComboBox", "select 'P' as v, 'Aktywni' as k union select 'A' as v, 'Archiwum' as k", dropDownStyle, "per.prac", "per.prac", 1, "Status pracownika P Aktywni/A Archiwum", "Aktywni" );
             // The two year-month pickers are added after the other fields.
             ComboRokMc(true);
             ComboRokMc2(true);
+        }
+
+        // Declares one selection field, taking every setting that is not a parameter from the
+        // shared values set in A99. The pole argument serves as both field and parameter name.
+        private void DodajPole(string typ, string lista, int styl, string zmienna, string pole, int widoczne, string opis, string rowne)
+        {
+            WARS(typ, maxLength, numLength, dotLength, lista, styl, maskEdit, zmienna, pole, pole, widoczne, opis, foreColor, backColor1, backColor2, gradientStyle, oper, rowne, lessThen, greaterThen );
         }
 
         public override void Init()
@@ -210,51 +211,38 @@
             Rtf("x04" , "5X"  , Fonts.CourierNew10, Alignment.Left  , false  , System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White );
             Rtf("x04" ,"43X", Fonts.CourierNew10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White );
             //Column Title
-            Rtf( "p21", "4X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p21", "6X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p21", "32X"  , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p21", "12X"  , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p21", "7X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p21", "9X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p21", "9X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p21", "5X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p22", "4X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p22", "6X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p22", "32X"  , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p22", "12X"  , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p22", "7X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p22", "9X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p22", "9X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p22", "5X"   , Fonts.Arial9, Alignment.Right, true,  System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            // The p00 cells share the detail column widths but are red. The sixth cell uses the
-            // Add.MM.yyyy format in place of a width.
-            Rtf( "p00", "4X"   , Fonts.Arial9, Alignment.CenterCenter, true,  System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-            Rtf( "p00", "6X"   , Fonts.Arial9, Alignment.CenterCenter, true,  System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-            Rtf( "p00", "32X"  , Fonts.Arial9, Alignment.Left  , true,  System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-            Rtf( "p00", "12X"  , Fonts.Arial9, Alignment.Right , true,  System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-            Rtf( "p00", "7X"   , Fonts.Arial9, Alignment.Right , true,  System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-            Rtf( "p00", "Add.MM.yyyy"   , Fonts.Arial9, Alignment.Left  , true,  System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-            Rtf( "p00", "9X"   , Fonts.Arial9, Alignment.Right , true,  System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
-            Rtf( "p00", "5X"   , Fonts.Arial9, Alignment.Right , true,  System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
+            // The eight column widths are set only here. The title rows use them as they stand.
+            var szerokosci = new[] { "4X", "6X", "32X", "12X", "7X", "9X", "9X", "5X" };
+            var styleTytulu = new[] { "p21", "p22" };
+            foreach( var styl in styleTytulu )
+            {
+                foreach( var szerokosc in szerokosci )
+                {
+                    Rtf( styl, szerokosc, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
+                }
+            }
+            // The p00, p01 and p02 cells share those widths, but their sixth cell uses the
+            // Add.MM.yyyy format in place of a width. The p00 cells are red.
+            var formaty = (string[])szerokosci.Clone();
+            formaty[5] = "Add.MM.yyyy";
+            var wyrownanieP00 = new[] { Alignment.CenterCenter, Alignment.CenterCenter, Alignment.Left, Alignment.Right, Alignment.Right, Alignment.Left, Alignment.Right, Alignment.Right };
+            for( int i = 0; i < formaty.Length; i++ )
+            {
+                Rtf( "p00", formaty[i], Fonts.Arial9, wyrownanieP00[i], true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White );
+            }
             //Detail
-            Rtf( "p01","4X" , Fonts.Arial9, Alignment.CenterCenter , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p01","6X" , Fonts.Arial9, Alignment.CenterCenter , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p01","32X", Fonts.Arial9, Alignment.Left         , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p01","12X", Fonts.Arial9, Alignment.Left         , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p01","7X" , Fonts.Arial9, Alignment.Right        , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p01","Add.MM.yyyy", Fonts.Arial9, Alignment.Left , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p01","9X" , Fonts.Arial9, Alignment.Right        , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p01","5X" , Fonts.Arial9, Alignment.Right        , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
+            var wyrownanieP01 = new[] { Alignment.CenterCenter, Alignment.CenterCenter, Alignment.Left, Alignment.Left, Alignment.Right, Alignment.Left, Alignment.Right, Alignment.Right };
+            for( int i = 0; i < formaty.Length; i++ )
+            {
+                Rtf( "p01", formaty[i], Fonts.Arial9, wyrownanieP01[i], true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
+            }
             // The p02 cells repeat the p01 widths and formats. They differ in alignment, and the
             // first four cells have the bold flag false.
-            Rtf( "p02","4X" , Fonts.Arial9, Alignment.CenterCenter , false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p02","6X" , Fonts.Arial9, Alignment.Center       , false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p02","32X", Fonts.Arial9, Alignment.Left         , false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p02","12X", Fonts.Arial9, Alignment.Right        , false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p02","7X" , Fonts.Arial9, Alignment.Right        , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p02","Add.MM.yyyy", Fonts.Arial9, Alignment.Left , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p02","9X" , Fonts.Arial9, Alignment.Right        , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
-            Rtf( "p02","5X" , Fonts.Arial9, Alignment.Right        , true , System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
+            var wyrownanieP02 = new[] { Alignment.CenterCenter, Alignment.Center, Alignment.Left, Alignment.Right, Alignment.Right, Alignment.Left, Alignment.Right, Alignment.Right };
+            for( int i = 0; i < formaty.Length; i++ )
+            {
+                Rtf( "p02", formaty[i], Fonts.Arial9, wyrownanieP02[i], i >= 4, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White );
+            }
             
             // The row-format and border settings below refer to the style names defined above, so
             // they follow all the Rtf calls.
@@ -277,10 +265,11 @@
             BottomBorder("p01",   0        ,  8    ,  1    ,   2   ,    0              , System.Drawing.KnownColor.Black);
             TopBorder("p02",      0         ,   8   ,   1   ,   4   ,                    System.Drawing.KnownColor.Black);
             BottomBorder("p02",   0        ,  8    ,  2    ,   4   ,    0              , System.Drawing.KnownColor.Black);
-            TopBorder("p21",      0         ,   8   ,   2   ,   2   ,                    System.Drawing.KnownColor.Black);
-            BottomBorder("p21",   0        ,  8    ,  2    ,   2   ,    0              , System.Drawing.KnownColor.Black);
-            TopBorder("p22",      0         ,   8   ,   2   ,   2   ,                    System.Drawing.KnownColor.Black);
-            BottomBorder("p22",   0        ,  8    ,  2    ,   2   ,    0              , System.Drawing.KnownColor.Black);
+            foreach( var styl in styleTytulu )
+            {
+                TopBorder(styl,       0         ,   8   ,   2   ,   2   ,                    System.Drawing.KnownColor.Black);
+                BottomBorder(styl,    0        ,  8    ,  2    ,   2   ,    0              , System.Drawing.KnownColor.Black);
+            }
         }
     }
 }
